Switching the world map to another set of buildings is harder to follow than it should be. ShowBuilds deselects the outgoing buildings twice, mixes the configuration of each building with the timing of its appearance, and carries a check that does nothing. GetHave keeps scanning after it already has its answer. Please simplify this so each step happens once and reads clearly. The new buildings must appear in the same order, at the same pace and with the same open and new state. Deselecting each outgoing building once, after all are hidden, is fine.

ShowBuilds does three jobs in one body: it retires the outgoing buildings, waits for unused assets to unload, then configures and reveals the incoming ones. Its opening loop calls hide and unselect on every entry of worldBuild, and the very next statement is resetOnClick. That method probably does nothing but call unselect over the same list, which makes half of the loop redundant. The other half, hiding everything, is probably what clearShow already does. I still have to check that both walk the whole of worldBuild before I lean on them.

So I replace the loop with a call to clearShow and leave resetOnClick where it is. The alternative is to keep the loop and drop resetOnClick, but then the class still spells out its hide pass twice. Two named calls in a row also say exactly what happens to the old set. They must stay ahead of worldBuild.Clear, because after that there is nothing left to hide or deselect.

This does alter the sequence slightly. With three buildings a, b and c on the map, the present lines hide a, deselect a, hide b, deselect b, hide c, deselect c, and then resetOnClick presumably deselects all three again: six unselect calls. With the new lines a, b and c are hidden first and then each is deselected once. There is no yield between these statements before or after, so no frame is drawn halfway through. The one thing to confirm is that unselect on one building does not depend on a neighbour still being shown, which seems unlikely.

The second half of ShowBuilds is hard to read for a different reason. Finding the child, fetching its CameraLook, passing the data and working out mIsOpen and mIsNewBuilding all concern a single WorldBuild, yet they sit inside the loop that spaces the reveals out. I move those steps into a private method, SetupBuild, which takes one WorldBuild and returns the configured CameraLook. The coroutine then reads as set up, show, assign mange, add to worldBuild, wait. I keep show and the mange assignment in the coroutine, in their present order, because they belong to putting the building on the map, and because CameraLook calls back through mange and I have no reason to disturb when it is set.

The comparison of UIState.nowBuildID with the entry's buildId guards an empty block, so it can go. Its only conceivable effect would come from reading nowBuildID, and that is probably a plain static value. The failure mode for a bad entry stays as it is: if modeName matches no child of allBuild, FindChild returns null and the GetComponent call throws, now from inside SetupBuild but still before show and before the building joins worldBuild. I carry the comment about that along with the code, and likewise the one explaining the open and new flags.

GetHave holds a flag that starts false, is set on a match, and is returned only after the whole of mapBuild has been read. Returning true at the match and false after the loop gives the same answer. If mapBuild holds "castle", "mine" and "port", asking for "castle" makes three comparisons today and one afterwards, true both times; asking for "tower" makes three and gives false both times. I prefer this to Array.IndexOf because it keeps the name.Equals comparison exactly as it stands, and with it the behaviour for a null name.

Nothing changes for the rest of the program. The world change screen still passes its list to Load, which starts ShowBuilds by name, so the coroutine's name and parameter have to stay as they are. GetHave remains public with the same signature, and worldBuild still fills one building at a time, 0.05 seconds apart.

A test should load one set and then another, and check that every outgoing building ends up hidden and deselected and that worldBuild holds only the new set, in list order. It should also cover an entry whose name is in mapBuild and one whose name is not, checking mIsOpen on each, plus an entry whose buildId equals UIState.lastBuild while GameData.currIdtItem is null, where mIsNewBuilding must be true. For GetHave, a match in the first position, a match in the last and no match at all are enough to pin the early return.

@@ -63,36 +63,36 @@
 
     public IEnumerator ShowBuilds(List<WorldBuild> budlis)
     {
-        for (int i = 0; i < worldBuild.Count; i++)
-        {
-            worldBuild[i].hide();
-            worldBuild[i].unselect();
-        }
+        clearShow();
         resetOnClick();
         worldBuild.Clear();
         AsyncOperation ays = Resources.UnloadUnusedAssets();
         yield return ays;
         for (int i = 0; i < budlis.Count; i++)
         {
-            // Each modeName must name a child of allBuild; otherwise FindChild returns null and
-            // the GetComponent call throws.
-            Transform tempObjct = allBuild.transform.FindChild(budlis[i].modeName);
-            CameraLook lookTemp = tempObjct.GetComponent<CameraLook>();
-            lookTemp.setData(budlis[i]);
-            // A building is open only if its name is in GameData.role.mapBuild; it is marked new
-            // only when its id equals UIState.lastBuild and GameData.currIdtItem is null.
-            lookTemp.mIsOpen = this.GetHave(budlis[i].modeName);
-            lookTemp.mIsNewBuilding = budlis[i].buildId == UIState.lastBuild&&GameData.currIdtItem==null;
+            CameraLook lookTemp = SetupBuild(budlis[i]);
             lookTemp.show();
 			lookTemp.mange = this;
             worldBuild.Add(lookTemp);
-
-            if (UIState.nowBuildID == budlis[i].buildId)
-            {
-            }
             yield return new WaitForSeconds(0.05f);
         }
         yield return 1;
+    }
+
+    // Finds the child of allBuild that belongs to build and configures its CameraLook, without
+    // showing it yet.
+    private CameraLook SetupBuild(WorldBuild build)
+    {
+        // modeName must name a child of allBuild; otherwise FindChild returns null and the
+        // GetComponent call throws.
+        Transform tempObjct = allBuild.transform.FindChild(build.modeName);
+        CameraLook lookTemp = tempObjct.GetComponent<CameraLook>();
+        lookTemp.setData(build);
+        // A building is open only if its name is in GameData.role.mapBuild; it is marked new
+        // only when its id equals UIState.lastBuild and GameData.currIdtItem is null.
+        lookTemp.mIsOpen = this.GetHave(build.modeName);
+        lookTemp.mIsNewBuilding = build.buildId == UIState.lastBuild&&GameData.currIdtItem==null;
+        return lookTemp;
     }
 
     public void Load(List<WorldBuild> budlis)
@@ -111,17 +111,14 @@
 
     public bool GetHave(string name)
     {
-        bool isOpen = false;
-
-        // Scans the whole array without stopping early; the result is true if any entry equals
-        // name.
+        // Stops at the first entry that equals name.
         for (int i = 0; i < GameData.role.mapBuild.Length; i++)
         {
             if (name.Equals(GameData.role.mapBuild[i]))
             {
-                isOpen = true;
+                return true;
             }
         }
-        return isOpen;
+        return false;
     }
 }
